The opening tile reveal in Draw repeats the same pick-and-reveal loop three times, differing only in how many cells must stay hidden and which cells may be picked. That makes the phases hard to compare or tune without their copies drifting apart. The reveal should behave exactly as it does now.

In the Opening state, Draw turns the elapsed time into a progress value num between 0 and 1. It then runs three while loops. Each loop keeps going while (1f - num) * 144f is below hiddenTiles.Count. Each one picks a random index with Random.Next (hiddenTiles.Count), moves that cell into revealedTiles and removes it from hiddenTiles. The loops differ in only two ways. The first also needs hiddenTiles.Count - k above innerTiles.Length + outerTiles.Length and skips ring cells. The second needs the count above innerTiles.Length and skips inner cells. The third has no extra bound and takes any cell. The locals k and num2 exist only to serve these copies.

I want a single private helper that runs one phase. It takes the progress value, the number of cells that must stay hidden, and a predicate saying which cells may be revealed. The three phases become three calls, and the phase comments stay next to them. The old bound, Count - k greater than a length with k = 2, is the same as Count greater than that length plus 2. So I pass innerTiles.Length + outerTiles.Length + 2 and innerTiles.Length + 2 as the floors, and I drop k and num2 from Draw's declarations. I considered passing the arrays to protect instead of a predicate. A Func<Point, bool> lambda reads more directly and needs nothing beyond System, which is already imported.

Behaviour has to match exactly, including how Random is used. The helper still calls Random.Next (hiddenTiles.Count) once per iteration, and still in phase order, so the sequence of picks is unchanged. The last phase gets a floor of 0. Its extra condition, Count > 0, can never change the result, because (1f - num) * 144f is never negative once num is clamped. The risk of an endless loop is also unchanged. Phase one only runs while more than 44 cells are hidden, so at least 3 cells outside the rings remain, and phase two likewise always has non-inner cells to pick.

Two examples. At num = 0.5 the target is 72. Phase one reveals until exactly 72 remain, and the other phases do nothing, before and after. At num = 1 the target is 0. Phase one stops at 44, phase two at 14, and phase three empties the grid, identically in both versions. A test seeded through the same progress values should see the same revealedTiles contents.

@@ -312,7 +312,6 @@
 		Vector2 vector;
 		int i, j;
 		float num;
-		int k, num2;
 		Point value;
 		int y, x, y2;
 		if (GetState () == GameState2.MainMenu)
@@ -349,35 +348,16 @@
 			// is mapped onto 0 to 1. Example: at 2.55 s the progress is 0.75, num becomes 0.5, and
 			// the hidden target drops to 72.
 			num = ((num < 0.5f) ? 0f : ((num - 0.5f) * 2f));
-			k = 2;
 			// Phase one reveals only cells outside both rings and stops once 44 remain, which are
 			// the 42 ring cells plus 2 ordinary cells. Random picks that land on ring cells are
 			// simply retried.
-			while ((1f - num) * 144f < hiddenTiles.Count && hiddenTiles.Count - k > innerTiles.Length + outerTiles.Length)
-			{
-				if (!innerTiles.Contains (hiddenTiles [num2 = Random.Next (hiddenTiles.Count)]) && !outerTiles.Contains (hiddenTiles [num2]))
-				{
-					revealedTiles.Add (hiddenTiles [num2], null);
-					hiddenTiles.RemoveAt (num2);
-				}
-			}
+			RevealTiles (num, innerTiles.Length + outerTiles.Length + 2, tile => !innerTiles.Contains (tile) && !outerTiles.Contains (tile));
 			// Phase two adds the outer ring and stops at 14 hidden, which is the inner 12 plus 2
 			// leftovers, and those leftovers go in the final phase.
-			while ((1f - num) * 144f < hiddenTiles.Count && hiddenTiles.Count - k > innerTiles.Length)
-			{
-				if (!innerTiles.Contains (hiddenTiles [num2 = Random.Next (hiddenTiles.Count)]))
-				{
-					revealedTiles.Add (hiddenTiles [num2], null);
-					hiddenTiles.RemoveAt (num2);
-				}
-			}
+			RevealTiles (num, innerTiles.Length + 2, tile => !innerTiles.Contains (tile));
 			// The last phase takes any remaining cell until the hidden count reaches the
 			// time-based target, and it empties the grid when num reaches 1.
-			while ((1f - num) * 144f < hiddenTiles.Count)
-			{
-				revealedTiles.Add (hiddenTiles [num2 = Random.Next (hiddenTiles.Count)], null);
-				hiddenTiles.RemoveAt (num2);
-			}
+			RevealTiles (num, 0, tile => true);
 			y = 80;
 			for (y2 = 0; y2 < 9; y2++)
 				for (x = 0; x < 16; x++)
@@ -421,6 +401,23 @@
 		{
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Reveals random hidden cells accepted by canReveal until the hidden count reaches the
+	/// time-based target for progress or falls to keepHidden. Rejected picks are retried.
+	/// </summary>
+	private void RevealTiles (float progress, int keepHidden, Func<Point, bool> canReveal)
+	{
+		int index;
+		while ((1f - progress) * 144f < hiddenTiles.Count && hiddenTiles.Count > keepHidden)
+		{
+			if (canReveal (hiddenTiles [index = Random.Next (hiddenTiles.Count)]))
+			{
+				revealedTiles.Add (hiddenTiles [index], null);
+				hiddenTiles.RemoveAt (index);
+			}
+		}
 	}
 
 	private void DrawStreak(GameTime gameTime, Vector2 pos, int streak)
